The police-record window lists a person's registered fields by caption and value. The grid is locked, though, and there is no way to take that information out of it. Anyone who needs a name, birth date or household address elsewhere has to retype it from the screen, which is slow and invites mistakes in ID-related data. The window should offer a 复制 button, and Ctrl+C should work too, to put every listed field on the clipboard as readable "caption：value" lines. Both should be available only when a person was actually found.

The constructor asks the web service for one ID number and parses the XML reply. Each element child of the first RESPONSE/RESULT/ROW becomes one grid row, except TX. Column 0 holds the running number, column 1 the caption from `Caption`, and column 2 the trimmed value, with the XB code turned into 男 or 女. At the end it sets `dgGA.Locked = true` and clears `Flag`. The only actions at the bottom of the window are 保存, which sets `DialogResult.OK`, and 关闭.

Locking the grid is right, because these are registry data and nobody should edit them here. But in this window, locked means the data can only be read off the screen. The form exists to show an official record so the operator can use it. The likely next step for that operator is to carry some of it into another field or document. Today that means retyping a long ID number, a birth date like 19800101 or a full household address by hand. That is exactly where digits get swapped.

What I want is a 复制 button in the bottom panel, plus the usual Ctrl+C. Either one puts all listed rows on the clipboard, one line per field, as caption, a full-width colon, then value. The caption matters because a bare list of values is ambiguous once pasted. Using the full-width colon fits the Chinese captions. The lines are joined with `Environment.NewLine`, so they paste cleanly into Windows text fields, and there is no trailing newline.

The text comes from the grid, not from the XML. The XML document is a local in the constructor and is gone afterwards. Keeping it around, or re-parsing `info`, would also mean repeating the TX skip, the non-element filter and the XB translation. The grid already holds the result of all those rules. Reading `dgGA.Cell(i, 1).Text` and `dgGA.Cell(i, 2).Text` for `i` from 1 up to `dgGA.Rows - 1` copies exactly what the user sees, in the same order. Row 0 is the 项目/内容 header and is left out. So is the number column.

Example: the reply's ROW holds GMSFHM, XB with value 2, CSRQ with 19800101, and a TX element. Today the grid shows three rows: 公民身份号码, 性别 with 女, and 出生日期 with 19800101. The window offers no way to move them anywhere. With the change, pressing 复制 puts three lines on the clipboard: "公民身份号码：" plus the number, "性别：女", and "出生日期：19800101". TX is absent, because it never reached the grid.

The button should exist only for a real hit. The constructor has two early returns, for an empty or 查无此人 reply and for a missing ROW. In both, the grid keeps only its header row and `Flag` stays "1". So `btnCopy` is created with `Enabled = false` in `InitializeComponent`. It is switched on in the constructor right before `Flag = ""`, the same point where the form declares success. A miss therefore leaves 复制 greyed out, with no extra condition to keep in step with `Flag`.

`Clipboard.SetText` throws on an empty string. So the copy routine returns quietly when the built text is empty. That can happen if ROW has no element children other than TX: the constructor then still reaches the success path with zero data rows. In that case the button is enabled but does nothing, which is acceptable and better than an exception.

Rows whose value is an empty string are still copied, as "民族：" for example. That mirrors the screen and tells the reader the field exists but is blank.

The clipboard can also be held briefly by another process. `SetText` then throws `System.Runtime.InteropServices.ExternalException`. I catch that one type and show a short warning in the same `MessageBox.Show(..., "提示", ...)` style the constructor already uses, rather than let a clipboard hiccup crash the dialog. I do not show a success message, because a popup after every copy would get in the way of the quick Ctrl+C use.

For the shortcut, the form gets `KeyPreview = true` and a KeyDown handler. It acts only when Ctrl and `Keys.C` are pressed together and `btnCopy.Enabled` is true. It sets both `Handled` and `SuppressKeyPress`, so the grid does not process the same keystroke afterwards. Tying the shortcut to the button's enabled state keeps both ways of copying consistent on a miss.

The rest of the layout stays as it is. The panel is 460 wide, with 保存 at x 280 and 关闭 at x 370, both 75 wide and spaced 90 apart. 复制 goes at x 190 with the same 75 by 23 size, keeping the spacing. Its TabIndex is 2 so the existing tab order of 保存 then 关闭 is not disturbed. The field is private, like `btnClose`; `btnSave` is the only button callers touch. The calling form, which checks `Flag`, disables `btnSave` and sets `SFZHM`, keeps compiling and behaving the same. `Flag`'s values, the web call, the parsing and the grid contents are untouched.

A test should pin down a few things. A miss leaves 复制 disabled and Ctrl+C inert. A hit enables it, and the copied text has one caption：value line per data row, in grid order, without the header or the number column. The XB translation and the TX omission carry through into the text. A ROW with no usable elements does not throw on copy. A busy clipboard produces the warning instead of an unhandled exception.

@@ -67,6 +67,8 @@
                 dgGA.Cell(i, 2).Text = node.Name == "XB" ? (v == "1" ? "男" : v == "2" ? "女" : v) : v;
             }
             dgGA.Locked = true;
+            // Copying is offered only once the grid actually holds a person's fields.
+            btnCopy.Enabled = true;
             Flag = "";
         }
 
@@ -99,6 +101,49 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>把已列出的项目按“项目：内容”逐行拼成文本；不含表头和序号列。</summary>
+        private string GAText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 1; i < dgGA.Rows; i++)
+            {
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(dgGA.Cell(i, 1).Text).Append("：").Append(dgGA.Cell(i, 2).Text);
+            }
+            return sb.ToString();
+        }
+
+        private void CopyGAText()
+        {
+            string text = GAText();
+            // Clipboard.SetText rejects an empty string, so a grid without data rows copies nothing.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后再试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyGAText();
+        }
+
+        private void Frm_Flow_GA_OnLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C anywhere in the form does what the 复制 button does, and only while it is enabled.
+            if (e.Control && e.KeyCode == Keys.C && btnCopy.Enabled)
+            {
+                CopyGAText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -107,6 +152,7 @@
         private FlexCell.Grid dgGA;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
 
         private void InitializeComponent()
         {
@@ -114,6 +160,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,6 +179,7 @@
             // 
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnClose);
+            this.panel1.Controls.Add(this.btnCopy);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(460, 36);
@@ -146,6 +194,17 @@
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(190, 6);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnClose
             // 
@@ -169,6 +228,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "公安信息";
             this.Load += new System.EventHandler(this.Frm_Flow_GA_OnLine_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm_Flow_GA_OnLine_KeyDown);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
